The converter tests pin down the bars of only a few history periods. For the 5, 15, 30, 60 and daily files of the tick run they count bars and nothing else. The monthly file is checked only for its open times. Of the five tick records in the tester file, only the fourth is read. The minute run is checked only on its 1-minute and weekly files. Nothing covers a week boundary, only a single weekly bar.

Wanted: every period's bars checked in full for both inputs, every tester record checked, and a tick run across a weekend.

The tick theory converts five ticks around midnight of 31 January. It reads the 1-minute, 4-hour and weekly history files in full. For the monthly file it selects only the open times, and for 5, 15, 30, 60 and 1440 it asserts only that there are two bars. A converter that put the wrong close, volume or spread into the daily file, or shifted the 15-minute bar to the wrong open time, would still pass. In the tester file the test seeks straight to the fourth record. The first, second, third and fifth records, which carry the start of each bar and the change from one bar to the next, are never read.

The minute test has the same gap. It checks the 1-minute and weekly files and then only that no tester file exists, so nothing about its 5-minute to monthly files is tested. No test covers ticks in two different weeks, because every tick so far falls into the week opening on Sunday 28 January. The rule that splits weekly bars at Sunday is therefore never exercised.

I want full content checks, not counts. The expected values for the short periods follow directly from the data. Every one of 5, 15, 30, 60, 240 and 1440 divides a day, and the ticks straddle midnight. So the January bar opens exactly the period's length before midnight, which is Unix(2024, 2, 1, 0, 0) - period * 60. The February bar opens at midnight. For period 240 that gives 20:00 on 31 January, which matches the four-hour assertion already in the file, and for 1440 it gives 31 January 00:00. The OHLC values are the same for every one of these periods. For ticks, the January bar is 1.10000, 1.10010, 1.10000, 1.10010 with volume 2 and spread 15. The February bar is 1.09990, 1.10030, 1.09990, 1.10020 with volume 3 and spread 10, exactly the two four-hour bars. A loop over the periods with that one formula is clearer than five copied tables, and it checks digits for every file as well.

For the monthly file I replace the time-only assertion with full bars. The time check becomes one part of a stronger one and is not dropped. January 1 holds the two January ticks and February 1 the other three, again the same values as the four-hour bars. The loop body now does more than one thing, so it gets braces. Its comment, which says only that each period has one bar before midnight and one after, has to say where the bars open and what they hold.

The expected rows would get long if written as object arrays each time, so I add a small Bar helper. It returns the seven fields in the order ReadHst yields them. I leave the existing assertions as they are, since rewriting them adds nothing.

For the tester file I add a reader that mirrors ReadHst. It seeks past the 728-byte header and reads each 56-byte record as the bar time, four prices, the eight-byte volume field and the tick time, until the stream ends. It asserts that each record's flag is nonzero, as the existing fourth-record check does, so the flag check now covers every tick. The tick time is read as an int but the expected values come from Unix as longs. Boxed int and boxed long are not equal inside object arrays, so the reader casts it to long. The reader also returns the bar count from the header. By the layout the test already uses, the count sits after the 12-character symbol at 196 and the period and model ints, so at 196 + 12 + 4 + 4. That lets the new tests check the bar count without repeating the header seek code.

For the tick theory, the five records follow from the data and the rule the existing comment states: with the real spread the volume field holds the tick's spread in points, and without it the bar's tick count so far.

The first record is bar 23:59 with 1.10000 for all four prices, volume 20 or 1, at 23:59:30. The second keeps open 1.10000 and moves high and close to 1.10010, with 15 or 2, at 23:59:45. The third starts bar 00:00 at 1.09990 for all four prices, with 10 or 1. The fourth is the record already checked: 1.09990, 1.10030, 1.09990, 1.10030, with 12 or 2. The fifth starts bar 00:01 at 1.10020, with 10 or 1, at 00:01:05. Record four repeats an existing check, which is harmless. I keep the explicit seek-based block because it also pins down the header fields.

For the minute test I apply the same loop over 5 through 1440 and a monthly table. The January bar is 1.1000, 1.1010, 1.0990, 1.1005 with volume 7, and the February bar is 1.1005, 1.1020, 1.1001, 1.1015 with volume 4. The spread is 0 throughout, as the 1-minute check says, and the digits are 4 for every file.

The new weekend case needs ticks that fall in two weeks. I use one tick at 23:59:50 on Friday 2 February and two after 22:00 on Sunday 4 February. All three sit in February, so monthly bars stay single and the week split is isolated. The Friday tick belongs to the week of 28 January. The Sunday ticks open a week bar dated 4 February 00:00 with open 1.10100, low and close 1.10080, volume 2, and spread 10, the smaller of 15 and 10, matching the minimum rule the existing comments describe. Daily bars are 2 February and 4 February. Saturday has no ticks, so I expect no bar for it. There are two 1-minute bars, Friday 23:59 and Sunday 22:00. The single monthly bar opens 1.10000, reaches 1.10100, closes 1.10080, with volume 3.

That case needs a file name whose date lies after the ticks, so Convert gains an optional name parameter passed through to WriteDataFile. Its default is the current name, so the existing calls produce exactly the files they do now. I pick 5 February, the Monday after. The existing tick data already runs past its file date, a minute after midnight on 1 February, and Convert still asserts that it reaches 100 percent. So the progress and message assertions inside Convert should hold here as well, though that still depends on how the converter caps progress. The weekend run uses its own symbol, so the cleanup in Convert never touches the other tests' files.

The weekend case also asserts that a history file exists for every period. For that I keep the nine periods, 1 through 43200, in one static array so that list is written once. Its tester file should hold three records over two bars. With the real spread on, the volume fields are 10, 15 and 10. The bar times are Friday 23:59, then Sunday 22:00 twice, and the third record's high is still 1.10100 while its low and close are 1.10080.

As a worked example under the present lines, a converter writing volume 5 into both daily bars passes the count check for 1440. Under the new lines it fails on the first daily bar, whose expected volume is 2. Likewise, a tester record two carrying the tick count where the real spread is wanted would pass today. Under the new lines it fails because the expected value is 15, not 2. No check is loosened. Every existing assertion either stays or is replaced by one that compares the same value and more.

@@ -31,6 +31,20 @@
             "EURUSD,20240201,000000,1.1005,1.1020,1.1001,1.1015,4\n";
 
         /// <summary>
+        /// Three ticks on either side of a weekend: one at 23:59:50 on Friday 2 February and two
+        /// after 22:00 on Sunday 4 February, so the output crosses a week end but no month end.
+        /// </summary>
+        private const string WeekendRows =
+            "EURUSD,20240202,235950,1.10000,1.10010\n" +
+            "EURUSD,20240204,220005,1.10100,1.10115\n" +
+            "EURUSD,20240204,220030,1.10080,1.10090\n";
+
+        /// <summary>
+        /// Every period the converter writes a history file for, in minutes.
+        /// </summary>
+        private static readonly int[] Periods = { 1, 5, 15, 30, 60, 240, 1440, 10080, 43200 };
+
+        /// <summary>
         /// The converter's output folder, read back by ReadHst and by the tester file check.
         /// </summary>
         private static readonly string DataFolder = Path.Combine(Application.StartupPath, Consts.DataPath);
@@ -46,13 +60,14 @@
             return file;
         }
 
-        private static void Convert(string rows, DataTypes type, string mtSymbol, bool useRealSpread)
+        private static void Convert(string rows, DataTypes type, string mtSymbol, bool useRealSpread,
+            string name = "EURUSD_20240201.txt")
         {
             // Files left by an earlier run for this symbol are removed first, so the checks below
             // read only this conversion's output.
             foreach (string old in Directory.Exists(DataFolder) ? Directory.GetFiles(DataFolder, mtSymbol + "*") : new string[0])
                 File.Delete(old);
-            var converter = new FxtConverter(InputFileInfo.GetInputFileInfo(WriteDataFile(rows)), null, 1);
+            var converter = new FxtConverter(InputFileInfo.GetInputFileInfo(WriteDataFile(rows, name)), null, 1);
             int lastPercent = -1;
             string message = null;
             // Only the last progress value and the last message are kept; the run must end at 100
@@ -71,6 +86,39 @@
         private static long Unix(int year, int month, int day, int hour, int minute, int second = 0)
         {
             return (long)(new DateTime(year, month, day, hour, minute, second) - new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// One expected bar in the order ReadHst gives it.
+        /// </summary>
+        private static object[] Bar(long time, double open, double high, double low, double close, long volume, int spread)
+        {
+            return new object[] { time, open, high, low, close, volume, spread };
+        }
+
+        /// <summary>
+        /// The tick records of a tester file as bar time, open, high, low, close, volume field and
+        /// tick time; each record's flag is checked to be set.
+        /// </summary>
+        private static object[][] ReadFxtTicks(string mtSymbol, out int bars)
+        {
+            using (var reader = new BinaryReader(File.OpenRead(Path.Combine(DataFolder, mtSymbol + "1_0.fxt"))))
+            {
+                // The bar count follows the symbol, the period and the model in the header.
+                reader.BaseStream.Seek(196 + 12 + 4 + 4, SeekOrigin.Begin);
+                bars = reader.ReadInt32();
+                reader.BaseStream.Seek(728, SeekOrigin.Begin);
+                var ticks = new System.Collections.Generic.List<object[]>();
+                // Each record takes 56 bytes; the tick time is widened to long so it compares
+                // with Unix.
+                while (reader.BaseStream.Position < reader.BaseStream.Length)
+                {
+                    ticks.Add(new object[] { reader.ReadInt64(), reader.ReadDouble(), reader.ReadDouble(), reader.ReadDouble(),
+                        reader.ReadDouble(), reader.ReadInt64(), (long)reader.ReadInt32() });
+                    Assert.NotEqual(0, reader.ReadInt32());                           // flag: the expert runs on it
+                }
+                return ticks.ToArray();
+            }
         }
 
         /// <summary>
@@ -134,12 +182,26 @@
             // then.
             Assert.Equal(new[] { new object[] { Unix(2024, 1, 28, 0, 0), 1.10000, 1.10030, 1.09990, 1.10020, 5L, 10 } },
                 ReadHst(mtSymbol, 10080, out digits));
-            // Monthly bars open on the first of the month: one for January, one for February.
-            Assert.Equal(new[] { Unix(2024, 1, 1, 0, 0), Unix(2024, 2, 1, 0, 0) }, ReadHst(mtSymbol, 43200, out digits).Select(b => (long)b[0]));
-            // The ticks straddle midnight, so each of these periods has one bar before it and one
-            // after.
+            // Monthly bars open on the first of the month: one for January, one for February,
+            // holding the same ticks as the four-hour bars.
+            Assert.Equal(new[]
+            {
+                Bar(Unix(2024, 1, 1, 0, 0), 1.10000, 1.10010, 1.10000, 1.10010, 2L, 15),
+                Bar(Unix(2024, 2, 1, 0, 0), 1.09990, 1.10030, 1.09990, 1.10020, 3L, 10)
+            }, ReadHst(mtSymbol, 43200, out digits));
+            Assert.Equal(5, digits);
+            // The ticks straddle midnight, so each of these periods has one bar opening the
+            // period's length before midnight with the two January ticks, and one at midnight
+            // with the other three.
             foreach (int period in new[] { 5, 15, 30, 60, 1440 })
-                Assert.Equal(2, ReadHst(mtSymbol, period, out digits).Length);
+            {
+                Assert.Equal(new[]
+                {
+                    Bar(Unix(2024, 2, 1, 0, 0) - period * 60, 1.10000, 1.10010, 1.10000, 1.10010, 2L, 15),
+                    Bar(Unix(2024, 2, 1, 0, 0), 1.09990, 1.10030, 1.09990, 1.10020, 3L, 10)
+                }, ReadHst(mtSymbol, period, out digits));
+                Assert.Equal(5, digits);
+            }
 
             using (var reader = new BinaryReader(File.OpenRead(Path.Combine(DataFolder, mtSymbol + "1_0.fxt"))))
             {
@@ -173,6 +235,19 @@
                 Assert.Equal(Unix(2024, 2, 1, 0, 0, 50), reader.ReadInt32());
                 Assert.NotEqual(0, reader.ReadInt32());                               // flag: the expert runs on it
             }
+
+            // Every record carries its bar so far; the volume field holds the tick's spread in
+            // points with the real spread and the bar's tick count without it.
+            int fxtBars;
+            Assert.Equal(new[]
+            {
+                new object[] { Unix(2024, 1, 31, 23, 59), 1.10000, 1.10000, 1.10000, 1.10000, useRealSpread ? 20L : 1L, Unix(2024, 1, 31, 23, 59, 30) },
+                new object[] { Unix(2024, 1, 31, 23, 59), 1.10000, 1.10010, 1.10000, 1.10010, useRealSpread ? 15L : 2L, Unix(2024, 1, 31, 23, 59, 45) },
+                new object[] { Unix(2024, 2, 1, 0, 0), 1.09990, 1.09990, 1.09990, 1.09990, useRealSpread ? 10L : 1L, Unix(2024, 2, 1, 0, 0, 10) },
+                new object[] { Unix(2024, 2, 1, 0, 0), 1.09990, 1.10030, 1.09990, 1.10030, useRealSpread ? 12L : 2L, Unix(2024, 2, 1, 0, 0, 50) },
+                new object[] { Unix(2024, 2, 1, 0, 1), 1.10020, 1.10020, 1.10020, 1.10020, useRealSpread ? 10L : 1L, Unix(2024, 2, 1, 0, 1, 5) }
+            }, ReadFxtTicks(mtSymbol, out fxtBars));
+            Assert.Equal(3, fxtBars);
         }
 
         [Fact]
@@ -193,8 +268,69 @@
             // = 11.
             Assert.Equal(new[] { new object[] { Unix(2024, 1, 28, 0, 0), 1.1000, 1.1020, 1.0990, 1.1015, 11L, 0 } },
                 ReadHst("MINUTES", 10080, out digits));
+            // Each of these periods has one bar opening the period's length before midnight with
+            // the 23:59 minute and one at midnight with the 00:00 minute.
+            foreach (int period in new[] { 5, 15, 30, 60, 240, 1440 })
+            {
+                Assert.Equal(new[]
+                {
+                    Bar(Unix(2024, 2, 1, 0, 0) - period * 60, 1.1000, 1.1010, 1.0990, 1.1005, 7L, 0),
+                    Bar(Unix(2024, 2, 1, 0, 0), 1.1005, 1.1020, 1.1001, 1.1015, 4L, 0)
+                }, ReadHst("MINUTES", period, out digits));
+                Assert.Equal(4, digits);
+            }
+            // Monthly bars open on the first of the month: one for January, one for February.
+            Assert.Equal(new[]
+            {
+                Bar(Unix(2024, 1, 1, 0, 0), 1.1000, 1.1010, 1.0990, 1.1005, 7L, 0),
+                Bar(Unix(2024, 2, 1, 0, 0), 1.1005, 1.1020, 1.1001, 1.1015, 4L, 0)
+            }, ReadHst("MINUTES", 43200, out digits));
+            Assert.Equal(4, digits);
             // Minute input gives no tester file, even with useRealSpread set.
             Assert.False(File.Exists(Path.Combine(DataFolder, "MINUTES1_0.fxt")));
+        }
+
+        [Fact]
+        public void TicksAcrossAWeekendGiveOneWeeklyBarOnEachSide()
+        {
+            // The file name's date, Monday 5 February, lies after the last tick.
+            Convert(WeekendRows, DataTypes.Ticks, "WEEKEND", true, "EURUSD_20240205.txt");
+
+            int digits;
+            // The Friday tick closes the week that opened on Sunday 28 January; the two Sunday
+            // ticks open the week of 4 February, with a spread of 10, the smaller of 15 and 10.
+            Assert.Equal(new[]
+            {
+                Bar(Unix(2024, 1, 28, 0, 0), 1.10000, 1.10000, 1.10000, 1.10000, 1L, 10),
+                Bar(Unix(2024, 2, 4, 0, 0), 1.10100, 1.10100, 1.10080, 1.10080, 2L, 10)
+            }, ReadHst("WEEKEND", 10080, out digits));
+            Assert.Equal(5, digits);
+            // Saturday has no ticks, so the daily bars go from Friday straight to Sunday.
+            Assert.Equal(new[]
+            {
+                Bar(Unix(2024, 2, 2, 0, 0), 1.10000, 1.10000, 1.10000, 1.10000, 1L, 10),
+                Bar(Unix(2024, 2, 4, 0, 0), 1.10100, 1.10100, 1.10080, 1.10080, 2L, 10)
+            }, ReadHst("WEEKEND", 1440, out digits));
+            Assert.Equal(new[]
+            {
+                Bar(Unix(2024, 2, 2, 23, 59), 1.10000, 1.10000, 1.10000, 1.10000, 1L, 10),
+                Bar(Unix(2024, 2, 4, 22, 0), 1.10100, 1.10100, 1.10080, 1.10080, 2L, 10)
+            }, ReadHst("WEEKEND", 1, out digits));
+            // All three ticks fall in February, so there is one monthly bar.
+            Assert.Equal(new[] { Bar(Unix(2024, 2, 1, 0, 0), 1.10000, 1.10100, 1.10000, 1.10080, 3L, 10) },
+                ReadHst("WEEKEND", 43200, out digits));
+            foreach (int period in Periods)
+                Assert.True(File.Exists(Path.Combine(DataFolder, "WEEKEND" + period + ".hst")));
+
+            // One tester record per tick over two bars, each with the tick's spread in points.
+            int fxtBars;
+            Assert.Equal(new[]
+            {
+                new object[] { Unix(2024, 2, 2, 23, 59), 1.10000, 1.10000, 1.10000, 1.10000, 10L, Unix(2024, 2, 2, 23, 59, 50) },
+                new object[] { Unix(2024, 2, 4, 22, 0), 1.10100, 1.10100, 1.10100, 1.10100, 15L, Unix(2024, 2, 4, 22, 0, 5) },
+                new object[] { Unix(2024, 2, 4, 22, 0), 1.10100, 1.10100, 1.10080, 1.10080, 10L, Unix(2024, 2, 4, 22, 0, 30) }
+            }, ReadFxtTicks("WEEKEND", out fxtBars));
+            Assert.Equal(2, fxtBars);
         }
 
         [Fact]
